The record structs carry their yes/no flags as raw 16-bit shorts: isMandatory, isUDF, isCustomizable and isHidden on BasicFieldIop, isCustomizable on BasicProperty, and isSingle and hideContent on BasicRule. Every caller has to know how to read them. A check such as `== 1` quietly fails when the COM side reports the VARIANT_BOOL true value of -1. I want a boolean reading of each of these flags next to the existing fields. The native layout, the field types and what callers read or write today must stay exactly as they are.

Today the structs in this namespace are pure layout declarations. The header comment says so outright: they hold no logic, and their field order, widths and Pack=4 packing fix the byte layout native code reads. Several fields named like predicates are declared as `short`: the four flags in BasicFieldIop, isCustomizable in BasicProperty, and isSingle and hideContent in BasicRule. The BasicRule comment even warns that values other than 0 and 1 pass through unchanged. So a caller holding one of these records sees only a number and has to decide how to read it.

That decision is where mistakes happen. These records probably come from a COM server written against VARIANT_BOOL, where true is -1, not 1. Take a BasicFieldIop with isMandatory = -1. A caller writing `field.isMandatory == 1` gets false, and `field.isMandatory != 0` gets true. Only the second reading is right, and nothing in the type steers anyone toward it. The same holds for a BasicRule whose isSingle arrives as 2. The comment says such values pass through, but a caller comparing with 1 treats the record as not single.

The code itself suggests one obvious alternative: retype the fields as `bool` with a VariantBool marshaling attribute. That would keep two bytes per field and leave the offsets where they are. It would still change the public field types, though. Any code that assigns a short or compares against -1 would stop compiling, and that breaks callers for a readability gain. It would also normalise odd values on a round trip, so a 2 read from native memory would go back as -1. The flag comment in BasicFieldIop already warns against a plain bool retype, because that becomes a 4-byte BOOL and moves every later field. Leaving the fields alone avoids all of this.

So I keep every field as it is and add read-only bool properties next to them, one per flag. A property declares no instance field. Sequential layout and the marshaler only look at fields, so Marshal.SizeOf and every offset stay identical: 52 and 76 bytes for BasicFieldIop in 32- and 64-bit processes, and 32 bytes for BasicRule in 32-bit. Native code reads exactly the same bytes. Callers that read or write the short fields today keep doing so unchanged.

Each property treats any nonzero value as true. That is the only reading consistent with both VARIANT_BOOL (-1) and C-style (1) truth, and it matches the BasicRule comment that other values pass through with a meaning set by the COM side. Under the new lines, isMandatory = -1 reads as true, isMandatory = 0 as false, and isSingle = 2 as true, while the raw fields still hold -1, 0 and 2.

I deliberately add no setters. Writing a flag means choosing between -1 and 1, and which one the COM side expects is probably per member and not something these declarations record. A setter that picked one silently would be a new way to send the server a value it might not accept. Callers that need to write keep using the short field, as they do today. I also leave varLength out. Its name gives no sign that it is a flag, and it sits next to lineNumber as a probable length or count, so a boolean view would mislead.

The property names are the field names with a capital first letter: IsMandatory, IsUDF, IsCustomizable, IsHidden, IsSingle and HideContent. C# is case-sensitive, so they sit next to isMandatory and the rest without clashing. BasicFieldIop and BasicProperty both get an IsCustomizable, but they are separate structs, so there is no conflict. I write the getters in the full block form, without expression bodies, to match the plain declaration style used throughout the file.

Several comments become false or incomplete and need mending. The header's claim that the structs hold no logic gets qualified to mention the read-only flag views. The BasicFieldIop flag comment, which warns against retyping as bool, should point readers to the properties as the safe way to get a bool. The isSingle comment in BasicRule should say that the raw value is untouched and that a boolean reading now exists. The doc comment on each new property block states that properties add no fields and that nonzero counts as true.

A test should pin down several things. Marshal.SizeOf for the three structs must be unchanged, at 52 for BasicFieldIop and 32 for BasicRule in a 32-bit process and 76 for BasicFieldIop in a 64-bit one. Marshal.OffsetOf must be unchanged for at least terminator in BasicFieldIop and title in BasicProperty. Each property must return false for 0 and true for -1, 1 and 2, and the property must never alter the underlying short. A marshaling round trip through unmanaged memory with isSingle = 2 should read back 2 in the field and true in IsSingle.

@@ -4,8 +4,9 @@
  * object registered under its Guid. Each extern method is supplied by the runtime, which forwards
  * the call to that object through the interfaces the class lists and marshals the result back as a
  * VARIANT boxed in object. The classes come as six Control/Handler pairs, and every Handler shares
- * five leading members at the same DispIds. The structs hold no logic; their field order, widths
- * and Pack=4 packing fix the byte layout native code reads.
+ * five leading members at the same DispIds. The structs hold no logic beyond read-only boolean
+ * views of their short flag fields; their field order, widths and Pack=4 packing fix the byte
+ * layout native code reads.
  */
 namespace ScInterop
 {
@@ -376,7 +377,8 @@
         /// <summary>
         /// The four flags are 16-bit shorts, two bytes each, packed back to back at 32-bit offsets
         /// 24–32. Retyping any of them as bool would make it a 4-byte BOOL by default and move
-        /// every field after it.
+        /// every field after it. For a bool reading, use the read-only properties at the end of
+        /// this struct instead; they add no fields and leave the shorts untouched.
         /// </summary>
         public short isMandatory;
         public short isUDF;
@@ -394,6 +396,28 @@
         public string terminator;
         [MarshalAs(UnmanagedType.BStr)]
         public string positionBase;
+
+        /// <summary>
+        /// Read-only views of the four short flags. Any nonzero value, including the VARIANT_BOOL
+        /// true of -1, reads as true. Properties declare no fields, so the marshaled layout and
+        /// size are unchanged.
+        /// </summary>
+        public bool IsMandatory
+        {
+            get { return isMandatory != 0; }
+        }
+        public bool IsUDF
+        {
+            get { return isUDF != 0; }
+        }
+        public bool IsCustomizable
+        {
+            get { return isCustomizable != 0; }
+        }
+        public bool IsHidden
+        {
+            get { return isHidden != 0; }
+        }
     }
 
     /// <summary>
@@ -418,6 +442,15 @@
         /// declaration.
         /// </summary>
         public Array possibleValues;
+
+        /// <summary>
+        /// Reads isCustomizable as a flag: any nonzero value counts as true. Declares no field, so
+        /// the marshaled layout is unchanged.
+        /// </summary>
+        public bool IsCustomizable
+        {
+            get { return isCustomizable != 0; }
+        }
     }
 
     /// <summary>
@@ -436,7 +469,8 @@
         public string parsingRule;
         /// <summary>
         /// A 16-bit short, not bool. Values other than 0 and 1 pass through unchanged, and their
-        /// meaning is set by the COM side.
+        /// meaning is set by the COM side. The IsSingle property gives a bool reading, treating
+        /// any nonzero value as true, without altering the stored short.
         /// </summary>
         public short isSingle;
         public int ruleType;
@@ -449,6 +483,19 @@
         /// arrays of BasicRule keep every element aligned.
         /// </summary>
         public short hideContent;
+
+        /// <summary>
+        /// Read-only views of isSingle and hideContent. Any nonzero value reads as true. Properties
+        /// declare no fields, so the size and padding described above are unchanged.
+        /// </summary>
+        public bool IsSingle
+        {
+            get { return isSingle != 0; }
+        }
+        public bool HideContent
+        {
+            get { return hideContent != 0; }
+        }
     }
 
     /// <summary>
